When building a service request document fails partway, for example on a requirement list that does not have the expected shape, the request file that was already on disk is lost and the half-written one can stay locked, so the next attempt fails too. Adding notes to an existing revised file has a similar fault: a bad item midway leaves the earlier notes saved, and a retry stores them twice. A failure while content is being put together should leave the existing file exactly as it was, unlocked, with no partial file created. Successful output must not change.

The three Write methods all start the same way: they construct an XmlTextWriter directly on the target path, fill it, then call Flush and Close as the last two statements. Constructing the writer on a file name creates the file, and if one is already there it is truncated at that moment. So the previous request is gone before a single element of the new one has been produced.

Everything between that construction and the final Close is a place where the method can throw. The requirement data arrives as flat lists read in fixed strides, so a functional list such as 3, "Login", 7, where the last id has no description, probably fails as soon as the missing entry is read. Nothing here guards the Close, so an exception skips it. The file handle then stays open until the garbage collector gets round to the underlying stream, and because that stream only shares reading, a second attempt to write the same path in the meantime is refused.

Taking that list against the present code: suppose the target already holds a complete request. Opening the writer empties it, the exception leaves the method, and what remains on disk is an empty or cut-off document that no XML parser accepts. With the behaviour I want, the exception is the same one, but the earlier request is still there byte for byte and nobody holds a handle on it.

UpdateActionCompInXml has the same weakness in another form. It appends a node for each item with a non-null Other and rewrites the whole file inside the loop every time. Give it two items, the first a RevisedActionComp whose Other is "Add export" and the second a plain string. The first item is appended and saved, then the cast on the second throws InvalidCastException. The file now contains "Add export" although the call failed. When the caller corrects the list and calls again, the method loads that file and appends "Add export" a second time.

The obvious repair is a try and finally around each writer, and I reject it for two reasons. It would release the handle, but the truncation has already happened, so the old request would still be lost. Worse, XmlTextWriter.Close completes any elements still open, so closing after a failure would turn the broken file into well-formed XML with requirements silently missing. A reader would accept that without complaint, which is harder to notice than a file that does not parse.

What fixes the cause is separating the building of a document from the replacement of the file. Each method points its XmlTextWriter at a MemoryStream, and the target is opened only once the document is finished. If anything throws while elements are being written, the only thing left behind is a buffer in memory that holds no operating system resource, so the writing part needs no cleanup code at all.

The last step is the same in all four methods, so I put it in one private helper that takes the writer, the buffer and the path. It flushes the writer first, because text still held there would otherwise be missing from the buffer. Then it opens the file, copies the buffer across, and closes the file in a finally block. That finally matters: once the file is open, a failing copy must not bring the lock back.

The output has to stay identical, because existing files and their readers depend on it. I keep the null encoding argument, and the stream overload of XmlTextWriter treats it the way the file name overload does: UTF-8 without a byte order mark, and no encoding attribute in the declaration. The formatting settings are untouched. The file is opened with the create mode and read sharing that the file name constructor uses, so a reader looking at the path during the write meets the same conditions as before.

For the update method I move the save out of the loop. All nodes are appended to the loaded document first, and the file is rewritten once afterwards. The present code saves the same in-memory document repeatedly, so its last save already decides the content, and a single save after the loop gives the same result when every item is good. For the two-item example, the cast now throws before any save, the file has no "Add export", and the corrected call stores it once.

One detail needs care there. Today a list with no Other values never touches the file, since the save sits inside the condition. An unconditional save after the loop would rewrite the file and could reformat it for nothing, so I track whether any node was added and save only in that case. A null list still falls through without writing.

There is a limit I accept. If the disk fills up or the machine stops while the finished bytes are being copied, the target can still be damaged. Writing a neighbouring temporary file and swapping it in would narrow that window, but it needs rights to create, rename and delete extra files in the folder, which the web application may not have. The failures that follow from the code itself are the ones in the data, and those all happen before the file is opened.

There is a small shift in the order of events. A missing folder or an invalid path is discovered after the document has been built rather than before. A caller with only a bad path gets the same kind of exception as now; if both the data and the path are wrong, the data error is the one that comes out first. The cost in memory is one request document, which is text of modest size, so I see no concern there.

Callers need nothing new. The pages that use this class construct it with a file name, a component and a type string, then call WriteRevisedUseCaseCompToXml or WriteRevisedActionCompToXml, and those signatures stay as they are. The header comment should now say that the document is built in memory and that only a finished one replaces the file, and the comment about saving once per node has to go because it stops being true.

Tests should pin down the failure side first: put a known file at the target, call each writer with data that makes it throw, and check that the bytes are unchanged and the file can be opened for writing straight away. With no file there beforehand, none should appear. For the update, a good item followed by a bad one should leave the file alone, and a corrected second call should store each note once. Finally, a successful call of each method should be compared byte for byte with output from the present code, and an update with nothing to add should leave the file's timestamp as it was.

@@ -1,14 +1,16 @@
 /*
  * Writes request components as indented XML files under a folder read from the XmlFilePath
  * setting. The constructor stores a file name and one component, picked by a type string. Each
- * Write method then builds a whole new document with a ServiceRequest root carrying the given ID,
- * overwriting any file already at that path. System data goes under the ServiceRequest subfolder,
- * while revised use case and action data go under RevisedServiceRequest. Requirements arrive as
- * flat ArrayLists read in fixed strides. UpdateActionCompInXml reloads a file that was already
- * written and appends Other elements to its root.
+ * Write method then builds a whole new document with a ServiceRequest root carrying the given ID.
+ * The document is built in memory, and only a finished one overwrites any file already at that
+ * path. System data goes under the ServiceRequest subfolder, while revised use case and action
+ * data go under RevisedServiceRequest. Requirements arrive as flat ArrayLists read in fixed
+ * strides. UpdateActionCompInXml reloads a file that was already written, appends Other elements
+ * to its root and saves them all together.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 using System.Web;
 using ClassComponents;
@@ -63,9 +65,13 @@
 
         public void WriteSystemCompToXml(int serviceRequestID,ArrayList selectedFReqsDescr,ArrayList selectedNFReqsDescr)
         {
-            // The path is setting + "ServiceRequest\\" + xmlPath. A null encoding makes
-            // XmlTextWriter write UTF-8 with no encoding attribute.
-            XmlTextWriter xmlWriter = new XmlTextWriter(SettingsTool.GetSetting("XmlFilePath") + "ServiceRequest\\" + xmlPath, null);
+            // The path is setting + "ServiceRequest\\" + xmlPath. The file is not opened here: the
+            // document goes to a buffer first, so a failure while building it leaves any earlier
+            // file alone. A null encoding makes XmlTextWriter write UTF-8 with no encoding
+            // attribute.
+            string filePath = SettingsTool.GetSetting("XmlFilePath") + "ServiceRequest\\" + xmlPath;
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter xmlWriter = new XmlTextWriter(buffer, null);
 
             xmlWriter.Formatting = Formatting.Indented;
             xmlWriter.Indentation = 4;
@@ -124,9 +130,8 @@
 
             xmlWriter.WriteEndElement();
 
-            // Write XML to file and close the writer
-            xmlWriter.Flush();
-            xmlWriter.Close();
+            // Write the finished XML to file and close the writer
+            SaveFinishedXml(xmlWriter, buffer, filePath);
             
         }
 
@@ -135,8 +140,10 @@
         {
             // Same layout as the System writer, but placed under RevisedServiceRequest.
             // WriteRevisedActionCompToXml builds the same path, so with one xmlPath the later call
-            // replaces this file.
-            XmlTextWriter xmlWriter = new XmlTextWriter(SettingsTool.GetSetting("XmlFilePath") + "RevisedServiceRequest\\" + xmlPath, null);
+            // replaces this file. The document is buffered here as well.
+            string filePath = SettingsTool.GetSetting("XmlFilePath") + "RevisedServiceRequest\\" + xmlPath;
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter xmlWriter = new XmlTextWriter(buffer, null);
 
             xmlWriter.Formatting = Formatting.Indented;
             xmlWriter.Indentation = 4;
@@ -199,16 +206,18 @@
 
             xmlWriter.WriteEndElement();
 
-            // Write XML to file and close the writer
-            xmlWriter.Flush();
-            xmlWriter.Close();
+            // Write the finished XML to file and close the writer
+            SaveFinishedXml(xmlWriter, buffer, filePath);
             
         }
 
         public void WriteRevisedActionCompToXml(int serviceRequestID)
         {
-            // Targets the same RevisedServiceRequest file as the use case writer.
-            XmlTextWriter xmlWriter = new XmlTextWriter(SettingsTool.GetSetting("XmlFilePath") + "RevisedServiceRequest\\" + xmlPath, null);
+            // Targets the same RevisedServiceRequest file as the use case writer, and leaves it
+            // untouched until every list item has been written to the buffer.
+            string filePath = SettingsTool.GetSetting("XmlFilePath") + "RevisedServiceRequest\\" + xmlPath;
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter xmlWriter = new XmlTextWriter(buffer, null);
 
             xmlWriter.Formatting = Formatting.Indented;
             xmlWriter.Indentation = 4;
@@ -288,9 +297,8 @@
             // its ID attribute.
             xmlWriter.WriteEndElement();
 
-            // Write XML to file and close the writer
-            xmlWriter.Flush();
-            xmlWriter.Close();
+            // Write the finished XML to file and close the writer
+            SaveFinishedXml(xmlWriter, buffer, filePath);
             
         }
 
@@ -307,6 +315,8 @@
 
             if (actionCompList != null)
             {
+                bool nodesAdded = false;
+
                 for (int i = 0; i < actionCompList.Count; i++)
                 {
                     RevisedActionComp ac = (RevisedActionComp)actionCompList[i];
@@ -321,23 +331,52 @@
 
                         XmlNode root = doc.DocumentElement; //select the root node
                         root.AppendChild(newNode); //add the new node xml
-
-                        // The file is rewritten once for each appended node inside the loop. Each
-                        // save holds every node added so far, so the last save decides the final
-                        // content.
-                        XmlTextWriter xmlWriter = new XmlTextWriter(filePath, null);
-                        xmlWriter.Formatting = Formatting.Indented;
-                        xmlWriter.Indentation = 4;
-
-                        doc.Save(xmlWriter);
-
-                        // Write XML to file and close the writer
-                        xmlWriter.Flush();
-                        xmlWriter.Close();
+                        nodesAdded = true;
                     }
                 }
-            }
-            
+
+                // The file is rewritten once, after the whole list has been read. An item that
+                // throws therefore stores none of the nodes, and a repeated call cannot add the
+                // earlier ones twice. Without new nodes the file is not touched.
+                if (nodesAdded)
+                {
+                    MemoryStream buffer = new MemoryStream();
+                    XmlTextWriter xmlWriter = new XmlTextWriter(buffer, null);
+                    xmlWriter.Formatting = Formatting.Indented;
+                    xmlWriter.Indentation = 4;
+
+                    doc.Save(xmlWriter);
+
+                    // Write the finished XML to file and close the writer
+                    SaveFinishedXml(xmlWriter, buffer, filePath);
+                }
+            }
+            
+        }
+
+        /// <summary>
+        /// Replaces the file at filePath with the document held in buffer, then closes xmlWriter.
+        /// Call it only when the document is complete: this is the first point at which an existing
+        /// file is opened and emptied.
+        /// </summary>
+        private void SaveFinishedXml(XmlTextWriter xmlWriter, MemoryStream buffer, string filePath)
+        {
+            // The writer may still hold text, so it has to be flushed before the buffer is copied.
+            xmlWriter.Flush();
+
+            FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                buffer.WriteTo(file);
+            }
+            finally
+            {
+                // Closed even when the copy fails, so the path does not stay locked.
+                file.Close();
+            }
+
+            // Closes the buffer as well, so this comes after the copy.
+            xmlWriter.Close();
         }
 
     }
